With TimeEnabled set, every layout pass puts the box through the date mask before returning it to the time mask, and first layout also fills in today's date only to overwrite it with the time. Layout should do only the current mode's work, ending with the same mask and text, so resizing forms stays cheap.

OnLayout assigns the three-space mask unconditionally and then, when TimeEnabled is set, assigns the two-space one. MaskedTextBox returns early when it is given the mask it already holds, but here the two strings differ, so that shortcut never helps a TimeEnabled box. Each pass rebuilds the mask provider and reformats the text twice, only to finish where it began. Layout runs repeatedly while a form is built or resized, so this is the path that matters. InitLayout has the same shape: it sets the date mask, asks Cdate.Today() for a value, and then replaces both with the time mask and Cdate.Time().

Take a box with TimeEnabled true that already holds "  /  /    ". Today a pass moves it to "   /  /    " and back, which is two real mask changes. With the mask chosen first, the pass assigns "  /  /    " to a box that already has it, and nothing is rebuilt. With TimeEnabled false and "   /  /    " in place, there is no mask change either before or after.

I considered skipping the assignment unless TimeEnabled has changed since the last pass, but that needs extra state, and TimeEnabled is a public field that screens set directly, so nothing would signal the change. Choosing the mask on every pass still picks up a flipped flag at the next layout, as now, and leaves the comparison to the base setter. In InitLayout the text must still be cleared before the mask is set and filled after it, so each branch keeps that order.

The final mask is the same in both modes, and since both masks contain only literal spaces and slashes, the detour has no typed characters to alter. What a subscriber can notice is fewer MaskChanged events on a TimeEnabled box, and possibly fewer TextChanged events. Cdate.Today() is also no longer called for such a box; it probably only formats the date, but that should be checked. A test should count MaskChanged over repeated PerformLayout calls, expecting none once the mask is settled, and exactly one after TimeEnabled is flipped.

@@ -197,11 +197,9 @@
         protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            Mask = "   /  /    ";
-            if (TimeEnabled)
-            {
-                Mask = "  /  /    ";
-            }
+            // The mask is chosen before it is assigned: the base setter ignores a mask it already
+            // holds, so a pass that does not follow a change of TimeEnabled rebuilds nothing.
+            Mask = TimeEnabled ? "  /  /    " : "   /  /    ";
         }
 
         /// <summary>
@@ -219,12 +217,17 @@
             // Text is cleared before the mask changes and refilled afterwards, so Today() or
             // Time() is laid into the new mask and not merged with old content.
             Text = "";
-            Mask = "   /  /    ";
-            Text = FentaTec.Cdate.Today();
+            // Only the mask and the value of the current mode are set, so a TimeEnabled box is not
+            // filled with the date first.
             if (TimeEnabled)
             {
                 Mask = "  /  /    ";
                 Text = FentaTec.Cdate.Time();
+            }
+            else
+            {
+                Mask = "   /  /    ";
+                Text = FentaTec.Cdate.Today();
             }
             // Leaves the caret at the start with nothing selected.
             Select(0, 0);
